The land-battle health bars look the same at one fifth health as at full health, apart from the length of the fill. In a busy fight it is easy to miss that an army is nearly gone. Once a bar is down to its last quarter, its frame should gently pulse until the health recovers or runs out. Empty bars, and the bar of a dead player, should stay still.

The frame around each bar gets its scale in the constructor, a flat 3f on a 36 by 15 sprite, and the end of the per-update method only advances the position lerpers. Nothing there reacts to how much health is left, so the length of the fill is the only cue. The player's bar and the enemy's bar share this class, so one addition serves both: a warning on one side and a sign that the fight is nearly won on the other.

I want the pulse on the frame rather than on the fill. The scale is already a plain value that this class sets, while moving the fill would blur the very reading the player needs. A sideways or vertical wobble would have to be mixed with the slide lerpers, whose values position the bar. Swelling the frame leaves those alone, and because the frame's draw origin is set to its centre, it should probably grow evenly on all sides. The growth is small, from 3 to 3.3 at the peak, which takes the frame from 108 by 45 to 118.8 by 49.5. How that sits around the fill still has to be checked on screen.

The pulse reads CurrentPercentage and runs after the lerpers, with no check of BlockUpdateAutoLerp. That matters because callers pass UseNewLandBattleSimulator as that flag and set the bars through SetValue_ForRevisedBattl in the revised battle. Tying the pulse to the fill stepping would leave it dead in that mode.

Take a bar at 0.2 with updates of 0.2. Today the frame's scale stays at 3 on every update. With the pulse, the timer goes to 0.2, 0.4 and 0.6 of a 0.8 cycle, and the scale goes to about 3.15, 3.3 and 3.15 before returning to 3. A bar at 0.6 keeps scale 3 throughout, as it does now. The timer wraps with a remainder, so a long update cannot push the scale past its peak. The base scale becomes a named constant, because the constructor and the resting state of the pulse must agree on it.

The limits need care. Exactly 0.25 counts as low, while zero or below does not, so an emptied enemy bar waits quietly until its caller slides it off. A dead player needs its own check: the fill is held empty once PlayerIsDead is set, but the stored percentage may still be above zero, and pulsing an empty bar would be wrong. Leaving the low range resets both timer and scale, so the frame never freezes half swollen and the next pulse starts from rest. A test should pin the scale at 0.26, 0.25 and 0, the reset after recovering from 0.2 to 0.6, and the still frame after SetPlayerDead.

@@ -58,6 +58,19 @@
 		/// </summary>
 		private bool PlayerIsDead;
 
+		private const float FrameScale = 3f;
+
+		/// <summary>
+		/// At or below this fill, but above zero, the frame pulses.
+		/// </summary>
+		private const float LowHealthThreshold = 0.25f;
+
+		private const float LowHealthPulseTime = 0.8f;
+
+		private const float LowHealthPulseExtraScale = 0.3f;
+
+		private float LowHealthPulseTimer;
+
 		private static float CenterPoint;
 
 		public LBhealthbar(bool IsForEnemy)
@@ -66,7 +79,7 @@
 			Frame = new GameObject();
 			Frame.DrawRect = new Rectangle(262, 373, 36, 15);
 			Frame.SetDrawOriginToCentre();
-			Frame.scale = 3f;
+			Frame.scale = FrameScale;
 			lerper = new LerpHandler_Float();
 			lerper.SetLerp(true, -200f, 0f, 3f);
 			if (!IsForEnemy)
@@ -172,6 +185,28 @@
 				playerlerper.UpdateLerpHandler(DeltaTime);
 			}
 			lerper.UpdateLerpHandler(DeltaTime);
+			UpdateLowHealthPulse(DeltaTime);
+		}
+
+		/// <summary>
+		/// Swells the frame and lets it settle again once per LowHealthPulseTime while health is
+		/// low. Otherwise the frame rests at FrameScale.
+		/// </summary>
+		private void UpdateLowHealthPulse(float DeltaTime)
+		{
+			if (PlayerIsDead || CurrentPercentage <= 0f || CurrentPercentage > LowHealthThreshold)
+			{
+				LowHealthPulseTimer = 0f;
+				Frame.scale = FrameScale;
+				return;
+			}
+			LowHealthPulseTimer = (LowHealthPulseTimer + DeltaTime) % LowHealthPulseTime;
+			float swell = LowHealthPulseTimer / LowHealthPulseTime * 2f;
+			if (swell > 1f)
+			{
+				swell = 2f - swell;
+			}
+			Frame.scale = FrameScale + swell * LowHealthPulseExtraScale;
 		}
 
 		public void UIBarLerpedOnSetPlayerBarPos(bool BarLerpedOn)
